Putting a new item into an equip slot that is already occupied leaves the previous item's glow effect and loaded model part attached to the slot. The slot then describes one item while still holding another's visuals, and an unenhanced item can keep glowing. Re-dressing a slot should leave nothing behind that belongs to a different model, and an item at enhance level zero should not glow.

SetItem creates a CItemInfo only when the slot is empty. When the slot is occupied it reuses the existing entry and overwrites Def, Enhance and bBasePartsActive. EnhanceEff and PartsInfo are never touched on that path, so they survive from whatever was worn before. The entry ends up mixed: the new definition and level sit beside the old weapon's running effect and the old model's part. Code that takes a non-null PartsInfo to mean the current item is loaded gets the wrong answer.

Take a slot holding an item with ModelId 100 at Enhance 7, with both an effect and a part set, and call SetItem with ModelId 200 and Enhance 0. Today Def and Enhance become the new values, but the effect keeps running and PartsInfo still refers to model 100. With the change the effect gets EffectEnd, EnhanceEff and PartsInfo become null, and then the new values are stored. If the same ModelId 100 goes from Enhance 7 to 0, the part stays, since it is still the right one, and only the glow ends. Today that glow carries on, although SetEnchantZero already treats level zero as having no glow.

I compare ModelId rather than the whole definition because the part and the glow belong to the model. Two items that share a model can keep the loaded part, and refreshing the same item does not force a reload. The simplest alternative is to put a fresh CItemInfo in the slot on every call, but that would throw away a valid part each time and detach anyone holding the entry, so I keep mutating it in place. An entry whose Def has no value has no model to match, so I treat it as a different model. Ending the effect is the same step SetEnchantZero performs, so both go through one small private helper and SetEnchantZero behaves as before.

A change between two non-zero levels on the same model, say 7 to 9, leaves the glow alone. Whoever creates the effect probably decides how it looks per level, and ending it here could leave an enhanced weapon dark if nothing recreates it. CBaseObject passes the type, level, definition and base-part flag to SetItem, and that call needs no adjustment. What still has to be checked is that it takes the old part off the model before calling SetItem, because the slot no longer offers the old reference afterwards. It probably loads the new part after the call, since an empty slot has no entry to store one in until then.

Tests should pin down four cases on an occupied slot: a different model drops both part and glow, the same model at zero keeps the part and ends the glow, the same model at another non-zero level keeps both, and the entry object remains the same instance throughout. Dressing an empty slot should still give an entry with neither effect nor part.

@@ -50,6 +50,19 @@
             Info = new CItemInfo();
             ItemInfo[(int)Type] = Info;
         }
+        else
+        {
+            // The part and the glow belong to the model worn so far: another model keeps neither,
+            // the same model keeps its part and glows on unless its enhance is gone.
+            bool bOtherModel = Info.Def.HasValue == false
+                || Info.Def.Value.ModelId != Def.Value.ModelId;
+
+            if (bOtherModel || Enhance == 0)
+                EndGlow(Info);
+            if (bOtherModel)
+                Info.PartsInfo = null;
+        }
+
         Info.Def = Def;
         Info.Enhance = Enhance;
         Info.bBasePartsActive = bBasePartsActive;
@@ -83,11 +96,16 @@
         if (Info == null)
             return;
         Info.Enhance = 0;
-        if (Info.EnhanceEff != null)
-        {
-            Info.EnhanceEff.EffectEnd();
-            Info.EnhanceEff = null;
-        }
+        EndGlow(Info);
+    }
+
+    /// <summary>Ends the enhance glow of a worn item, if it has one.</summary>
+    private static void EndGlow(CItemInfo Info)
+    {
+        if (Info.EnhanceEff == null)
+            return;
+        Info.EnhanceEff.EffectEnd();
+        Info.EnhanceEff = null;
     }
 
     public void Clear(EITEM_EQUIP Type)
